A caller of a fax settings work item that stops waiting after a timeout learns nothing about how far the request got. The item may still be queuing for access from the LibManager, or the service may be slow to answer, and both look the same. For writing settings this matters most, because the caller cannot say whether the new entry could already have reached the service. Let callers see at any time which stage a fax client request is in, and for a write whether it may have been stored. Existing work items and callers must keep working unchanged.

The base class FaxClientFacadeWorkItem puts flow control around every request. OnSendingRequest calls WaitForAccess on the inflow ticket and blocks until access is granted, and OnSentRequest releases the ticket. Neither hook leaves any trace of having run. Only the thread stuck inside WaitForAccess knows that the item is still queuing, and that thread is in no position to tell anyone.

The reading item shows the effect. Its own comment says that RetVal holds the answer only after Wait returns without a timeout or an exception, and stays null otherwise. So null covers at least two quite different situations after a timeout: the LibManager has not granted access yet, or GetLocalSettings has been called and the service is slow. A user interface would want to say different things in those cases, and today it has nothing to go on.

The writing item is worse off, since _SendRequest there just calls SetLocalSettings and keeps nothing. After a timeout the caller would like to know whether the entry could already be with the service. If the item is still queuing, nothing has been sent. If the call is under way, the settings may have changed, and reading them again is the sensible next step.

The two hooks are the natural place to record progress, because they already mark the boundaries I care about. I keep one phase in the base class with four values: NotStarted, WaitingForAccess, Requesting and Finished. OnSendingRequest moves to WaitingForAccess just before it blocks and to Requesting once it is through, and OnSentRequest moves to Finished. A public RequestPhase property exposes the value.

I considered recording this in each _SendRequest instead. That would catch the start of the service call, but not the wait for access, which is over by the time _SendRequest runs. It would also have to be repeated in every subclass. CheckSecurityWorkItem, GetFaxNumbersWorkItem, GetIFBConfigWorkItem and IsIpPbxServerActiveWorkItem all derive from this base and override _SendRequest, so with the state in the base they gain the phase without being touched. If one of them also overrode a hook without calling the base, its phase would lag; that is unlikely but worth checking. A pair of booleans would be another option, but two flags can be read in an inconsistent combination, while a single value cannot.

Take a read for user 7 with a LibManager whose ticket is not granted before the caller's Wait times out. Under the present lines the caller finds RetVal null and that is all. With the phase in place it finds RetVal null and RequestPhase equal to WaitingForAccess. If access is granted but the service takes too long, RetVal is again null, while RequestPhase is Requesting. The two cases are finally distinguishable.

For a write of an entry for user 7, the same two situations give the caller nothing at all today. I add MayHaveBeenStored to the writing item, derived from the phase: false for NotStarted and WaitingForAccess, true for Requesting and Finished. The comparison relies on the declaration order of the enum, so its summary states that the values stand in the order in which they are reached. The name is deliberately cautious, because once the request goes out the caller cannot be certain either way until Wait reports success.

A false answer has a limit too. The phase is a snapshot, and a timeout on the caller's side probably does not stop the thread that is queuing, so an item that reports WaitingForAccess may still be granted access a moment later and send its entry. I state that in the property's summary, so that nobody reads false as a promise that the write will never happen. Cancelling a queued item would be a different feature, and nothing in these hooks offers a way to do it.

The order of the assignments matters in the failure cases. If WaitForAccess throws, the phase stays at WaitingForAccess, which is accurate, because nothing has been sent. In OnSentRequest I set Finished before releasing the ticket, so a failing release cannot leave the item looking as though the service were still working. Finished only means that the request is over. Whether the hook also runs when the service call throws is decided in CDSClientWorkItem and still has to be checked; if it does not, the phase remains Requesting, and MayHaveBeenStored is true in both cases. Success or failure remains something that Wait reports.

The phase is written on the pool thread and read by the caller, so the field is volatile. Without a LibManager there is no ticket, and the item goes straight from NotStarted to Requesting, skipping the wait. The comment on the ticket field says that a null ticket turns both hooks into no-ops. That stops being true, because the phase still advances, so I reword it to say that only the flow control is skipped. The ticket calls themselves, and the conditions around them, stay as they are.

A test can drive the hooks directly on an item built with a null LibManager: NotStarted after construction, Requesting after OnSendingRequest, Finished after OnSentRequest. On the writing item, MayHaveBeenStored should go from false to true at the first hook and stay true after the second. With a ticket that is held back, a test should pin WaitingForAccess together with false while OnSendingRequest is blocked on another thread, and Requesting once access is granted.

@@ -2,21 +2,55 @@
  * Work items for the fax client facade proxy that read and write a user's local fax settings. The
  * base class waits for an inflow ticket from the LibManager before each request and releases it
  * afterwards; with a null LibManager no ticket is used. The read item stores the service's answer
- * in a field exposed by RetVal.
+ * in a field exposed by RetVal. RequestPhase tells a caller, also after a timed-out Wait, how far
+ * the request has got: waiting for access, with the service, or over.
  */
 using TorveRia.WSFaxClientFacade;
 
 namespace TorveRia.Proxies.FaxClient.WorkItems
 {
    /// <summary>
+   /// How far the request of a work item has got. The values stand in the order in which they
+   /// are reached.
+   /// </summary>
+   internal enum FaxRequestPhase
+   {
+      /// <summary>
+      /// The item has not begun to send its request.
+      /// </summary>
+      NotStarted = 0,
+
+      /// <summary>
+      /// The item waits for the LibManager to grant access; nothing has been sent.
+      /// </summary>
+      WaitingForAccess,
+
+      /// <summary>
+      /// Access is granted or not needed; the request goes out or waits for its answer.
+      /// </summary>
+      Requesting,
+
+      /// <summary>
+      /// The request is over. This does not say that it succeeded.
+      /// </summary>
+      Finished
+   }
+
+
+   /// <summary>
    /// General definitions
    /// </summary>
    internal abstract class FaxClientFacadeWorkItem : CDSClientWorkItem
    {
       /// <summary>
-      /// Null when no LibManager was supplied, which turns both flow-control hooks into no-ops.
+      /// Null when no LibManager was supplied; both hooks then skip the flow control and only
+      /// keep the request phase up to date.
       /// </summary>
       private InflowTicket m_cInflowTicket;
+      /// <summary>
+      /// Written on the pool thread and read by the caller, hence volatile.
+      /// </summary>
+      private volatile FaxRequestPhase m_ePhase;
       protected ALTALIXFaxClientFacadeWse m_Proxy;
 
       public FaxClientFacadeWorkItem ( LibManager libManager, ALTALIXFaxClientFacadeWse proxy )
@@ -32,19 +66,29 @@
                 m_cInflowTicket = null;
             }
       }
+
+      /// <summary>
+      /// How far the request has got at this moment. Can be read from any thread.
+      /// </summary>
+      public FaxRequestPhase RequestPhase { get { return m_ePhase; } }
+
       public override void OnSendingRequest ()
       {
          if(m_cInflowTicket != null)
          {
             string strNewWorkload;
+            m_ePhase = FaxRequestPhase.WaitingForAccess;
             // Blocks until access is granted; the workload string it returns is ignored.
             m_cInflowTicket.WaitForAccess ( out strNewWorkload );
          }
 
+         m_ePhase = FaxRequestPhase.Requesting;
       }
 
       public override void OnSentRequest ()
       {
+         // Set before the release, so that a failing release does not hide the end of the request.
+         m_ePhase = FaxRequestPhase.Finished;
          if(m_cInflowTicket != null)
             m_cInflowTicket.ReleaseTicket ();
       }
@@ -69,7 +113,8 @@
       protected override void _SendRequest ()
       {
          // The result is written on the pool thread; RetVal holds it only after Wait returns
-         // without a timeout or an exception, and stays null otherwise.
+         // without a timeout or an exception, and stays null otherwise. After a timeout
+         // RequestPhase tells whether the item still waited for access or for the service.
          m_RetVal = m_Proxy.GetLocalSettings ( m_UserID );
       }
 
@@ -98,5 +143,12 @@
          // The proxy takes the user id first, while the constructor takes the entry first.
          m_Proxy.SetLocalSettings ( m_UserID, m_Entry );
       }
+
+      /// <summary>
+      /// False as long as the entry has not been sent, true from the moment the request goes out,
+      /// whatever its outcome. This is a snapshot: an item that still waits for access may send
+      /// its entry later, even if the caller no longer waits for it.
+      /// </summary>
+      public bool MayHaveBeenStored { get { return RequestPhase >= FaxRequestPhase.Requesting; } }
    }
 }
